Merging one battle state into another is harder to read than it needs to be: the won flag is recomputed from values already known at that point, and the duplicate-goal check is a hand-rolled search with a misleadingly named flag. Simplify both, keeping merge results identical.

Two spots in the merge say more than they mean. The won branch is entered only when WasWon is false and battle.WasWon is true, yet it then assigns WasWon || battle.WasWon, which can only be true there. In the goal loop, a flag called added is set when an equal goal is found in our own AchievedGoals, that is, precisely when nothing gets added. A reader has to follow a nested loop, a break and a negated flag to learn that the code asks one question: do we already have this goal?

I assign true directly in the won branch, and ask the goal question with List.Exists, holding the answer in a local whose name matches its meaning. System.Collections.Generic is already in use, so this needs no import. I leave the IsJustWon line as it is: the branch condition says nothing about either IsJustWon value, so its "or" still does work. A separate lookup method is an alternative, but with a single place asking the question here it only moves the reader elsewhere. Other code adds to AchievedGoals directly, so the list itself has to stay a plain list.

The predicate keeps the same comparison in the same order, including the length test. That test matters: a goal with an empty NameID never counts as a duplicate, so it is appended every time. The lookup also still runs against the growing list, so a name repeated within the incoming goals is taken once. With an empty list of our own the predicate is never evaluated, just as the inner loop body never runs today.

With our goals "a" and incoming "a", "b", both forms give "a", "b". With no goals of our own and two incoming ones with empty names, both give two entries. WasWon false merged with true gives true either way. A test should pin down these three cases, plus IsJustWon staying false when both sides have it false.

@@ -79,7 +79,7 @@
 		//自己没有赢而传入的战役赢了
         if (WasWon == false && battle.WasWon) 
 		{
-			WasWon = WasWon || battle.WasWon;
+			WasWon = true;
 			IsJustWon = IsJustWon || battle.IsJustWon;
 		}
 
@@ -99,22 +99,11 @@
             //遍历传入战役的每个已完成目标
             foreach (CYEMissionGoalState g in battle.AchievedGoals) 
 			{
-				bool added = false;
-
-                //遍历自己的每个已完成目标
-                foreach (CYEMissionGoalState ag in AchievedGoals) 
-				{
-                    //传入战役的已完成目标的名称编号长度大于0(非空)，且传入战役的已完成目标的名称编号和自己的某个已完成目标名称编号相同...
-                    if (g.NameID.Length > 0 && g.NameID == ag.NameID) 
-					{
-                        //直接进入下一个循环
-						added = true;
-						break;
-					}
-				}
+                //自己是否已有相同名称编号的已完成目标（名称编号为空的目标从不视为重复）
+				bool alreadyAchieved = AchievedGoals.Exists(ag => g.NameID.Length > 0 && g.NameID == ag.NameID);
 
                 //传入战役的某个已完成目标的名称编号和自己已完成目标的名称编号都不同时执行下面代码块（这是为了使已完成目标列表不重复）
-                if (added == false) 
+                if (!alreadyAchieved) 
 				{
                     AchievedGoals.Add(g);
 				}
